A tap or anim naming a private method of a base class fails today. For example, a private StageBehavior or BaseGameManager handler, reached through a stage's subclass, reports "no ... with N argument(s)". Commands should reach private handlers declared anywhere up the type chain.

Call finds the target by matching the type name up the base chain, so "StageBehavior" finds the stage's own subclass. It then looks up the method with Methods(target.GetType()), which calls GetMethods with Instance, Public and NonPublic. Reflection leaves the private methods of base classes out of that list. Public, protected and internal inherited methods come back, but a private method declared on StageBehavior or BaseGameManager does not when the runtime type is a subclass. Take "tap StageBehavior.OnX" where OnX is private in StageBehavior and the target is a stage subclass. Today that logs "(no StageBehavior.OnX with 0 argument(s))" even though the method exists and the object would run it. The same happens for "anim BaseGameManager.Y" on a stage manager.

One option is to call GetMethods on the type the user named rather than the runtime type. But Is only tells us that some base has that name, so finding that base would mean another walk. It would also lose the methods declared only on the subclass. Instead I make Methods walk the chain itself. It asks each level for its DeclaredOnly instance methods, public and non-public, and adds the most derived level first. Private methods at every level are then included.

Order matters because FirstOrDefault picks the first name and argument count match. With derived types first, an override is found before the base virtual it overrides. Invoking either one dispatches virtually anyway. A method hidden with new resolves to the subclass's version, which is what a caller naming the concrete type expects. The comment in Call about overloads gets that rule added so it stays true. The walk also reaches the Unity and object base types, much as GetMethods already exposed their public and protected members, so no existing name stops resolving. The only change is that private inherited ones now resolve too.

A test should pin both cases. A command naming a private method declared on StageBehavior, tapped through a stage subclass, now invokes the method where today it logs the "no ... with 0 argument(s)" line. Existing commands such as "tap StageBehavior.OnBgUpShow キッチンの冷蔵庫" still resolve the same method.

@@ -91,7 +91,8 @@
     {
         var target = UnityEngine.Object.FindObjectsOfType<Component>(true).FirstOrDefault(c => Is(c.GetType(), typename));
         if (target == null) { Engine.Log($"(no {typename} in the scene)"); return; }
-        // Overloads are told apart only by argument count.
+        // Overloads are told apart only by argument count; when several levels of the type chain
+        // declare a match, the most derived one is called.
         var method = Methods(target.GetType()).FirstOrDefault(m => m.Name == methodname && m.GetParameters().Length == args.Length);
         if (method == null) { Engine.Log($"(no {typename}.{methodname} with {args.Length} argument(s))"); return; }
         if (istap && (target is BaseGameManager || target is StageBehavior) && !InputEventTrigger.IsEvent)
@@ -133,9 +134,17 @@
         return false;
     }
 
+    /// <summary>
+    /// Lists the methods declared on the type and on each of its bases, most derived first.
+    /// GetMethods alone leaves out the private methods of base classes, so a private
+    /// StageBehavior or BaseGameManager handler could not be reached through a stage's subclass.
+    /// </summary>
     static MethodInfo[] Methods(Type type)
     {
-        return type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        var methods = new List<MethodInfo>();
+        for (; type != null; type = type.BaseType)
+            methods.AddRange(type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly));
+        return methods.ToArray();
     }
 
     /// <summary>
